The channel rebuild tests leave several behaviours of a run unchecked. Nothing shows that a channel already marked processed is left alone until it is made pending again, or that a second rebuild files each item once. Nothing covers a multi-word group or a negative word in a later search block, or an editable channel rebuilt twice. No test shows that a channel whose search fails does not stop the other pending channel. Successful runs are never checked for a zero error count either. These cases should be pinned down so that later changes to the rebuild cannot quietly break them.

The test class drives ActualizarCanal.Start against the real database. It seeds channels with Canal and items with Noticia, then reads noticias_productos, noticias_editables and productos back through Ids. What it covers today is fairly narrow. RebuildsPendingChannels checks one plain and one editable channel over two runs. SearchesEveryBlockOfTwentyFiveGroups checks that single-word groups in the first, second and third block of twenty-five are all searched. The other tests cover the maximo_noticias cap, the editor states, skipped entries and the alert mail for a failing search.

Several things the comments themselves state are never asserted. A comment in CapsMaximoNoticiasInModeOneOnly says that clearing procesar makes the channel pending again. That implies a channel left at 'P' is not pending, but no test shows a processed channel ignoring a new matching item. The same test shows three rows after the second run, which suggests the rebuild replaces earlier assignments instead of adding to them. Still, that is checked only once, and only together with a change of mode.

The block test uses only one-word groups and no negative words. The comma rule, where every word must appear, and the exclusion by escandalo are tested only in RebuildsPendingChannels, where every group sits in the first block. If the later blocks were built differently, for example by dropping the AND between words or leaving the negative clause off, no current test would notice. I want a channel whose thirtieth group is gobierno,plan, which puts it in the second block after twenty-nine single words, plus a negative word. Five items exercise it. Item 1 "El gobierno anuncia un plan" should be filed. Item 2 "Un plan sin nadie" lacks gobierno and stays out. Item 3 has both words but also escandalo and stays out. Item 4 "palabra29 en el escandalo" matches group twenty-nine, also in the second block, but the negative word keeps it out. Item 5 "palabra29" is filed. The expected list is "1,5". The existing block test already shows that palabra61 does not match palabra6, so the search is word-based. That means "palabra29" matching only group twenty-nine is a fair assumption.

For processed channels I seed channel 5 with "plan" and item 1, and run once. Then I add item 2 "Otro plan" and run again, expecting only "1" because the channel is still 'P'. Then I set procesar to null and procesar_manual to 1, the helper's default mode, and run a third time. Now I expect "1,2", with item 1 still present exactly once, and the channel back at "P 0". That last value follows the comment in RebuildsPendingChannels that every rebuilt channel ends with procesar 'P' and procesar_manual 0. I set mode 1 rather than 2 so this test does not overlap the cap test's mode switch.

The editable channel has a similar gap. FollowsTheEditorStates seeds an 'S' row by hand and shows it is re-queued, with Agregadas_Editar counting it. It never shows what a second real rebuild does to rows the first rebuild created. I seed an editable channel with two matching items, run, make it pending the same way, and run a new instance. Both items should still have a single 'S' row, giving "1 S,2 S". Nothing should reach noticias_productos. The second instance should count 2 in Agregadas_Editar. That count matches the existing test, where the re-queued item 1 was counted alongside the new item 4.

Failure isolation is the case I care about most. MailsTheAlertsForASearchTooComplex shows that a channel with sixty-five comma-joined words counts one error and still ends at 'P'. It has only that one channel, though, so nothing shows that a pending ordinary channel still gets rebuilt. I seed the failing channel 5 and an ordinary channel 6 with "plan", plus item 1 "El plan". Each run takes one of the two pending channels and the order is random, so I run two instances and add their Errores counts. The sum should be 1. Channel 6 should hold item 1, channel 5 should hold nothing, and both channels should read "P,P". I leave the mail recipients unasserted there. The exact set belongs to the alert test, and repeating it would tie this test to the order in which the runs pick the channels.

I also want to tighten existing tests where that costs nothing. In RebuildsPendingChannels I keep the two instances in locals instead of discarding them, and assert that their Errores sum is 0. SkipsShortAndEmptyEntries exists because a block starting with OR and an empty negative phrase used to make the search fail. The row assertion alone would also pass if the search failed and filed nothing for some other reason, so asserting Errores is 0 on that instance states the fix directly. At the end of CapsMaximoNoticiasInModeOneOnly I add the "P 0" check after the mode 2 run. That shows the mode 2 rebuild resets procesar_manual just as mode 1 does.

Could a couple of these be folded into the existing tests instead of new ones? Putting the later-block checks into SearchesEveryBlockOfTwentyFiveGroups would be possible. But that test's comment explains exactly which word falls in which of its three blocks, and mixing negatives into it would blur what it proves. Separate facts with their own comments keep each failure easy to read. The same holds for the rerun behaviour, which would otherwise crowd the cap test.

Randomness matters for the tests with two channels. The comment in RebuildsPendingChannels says a random tenth of the pending channels is taken per run, one of two each time. Both two-channel tests therefore run exactly two instances and assert only order-independent results: sums of counters and per-channel rows. The new single-channel tests need only one run per rebuild.

The rerun test has an edge case. Item 2 is inserted after the first run, and I assume the channel is not touched while it stays at 'P'. That rests on the cap test's comment that clearing procesar is what makes a channel pending, which is probably how the pending query selects rows. If the program ever started treating new items incrementally, this test would be the one to flag it, and that is worth knowing.

I reuse only what the file already calls: the two-, three- and four-argument forms of Canal, Noticia, Sql, Ids, the counters Errores and Agregadas_Editar, and plain xunit asserts. Locals follow the file's existing habit of naming instances Canal5, and are named Primera and Segunda where there are two runs. Nothing in the helpers changes.

The header comment lists what the cases cover, so it now also names reruns of processed channels and the channels still rebuilt after a failure. That way the summary stays true.

@@ -5,7 +5,8 @@
  * the rows left in noticias_productos, noticias_editables and productos, and the counters the
  * instance exposes after the run. The cases cover plain and editable channels, keyword lists
  * longer than one search block, the maximo_noticias cap, editor states, skipped short or empty
- * entries, and the alert mail when a search fails.
+ * entries, reruns of channels already processed, and the alert mail when a search fails along
+ * with the channels that are still rebuilt beside the failing one.
  */
 using Xunit;
 
@@ -31,14 +32,18 @@
             Noticia(4, "Un plan sin nadie");
 
             // A random tenth of the pending channels per run: one of the two each time.
-            new ActualizarCanal().Start();
-            new ActualizarCanal().Start();
+            ActualizarCanal Primera = new ActualizarCanal();
+            Primera.Start();
+            ActualizarCanal Segunda = new ActualizarCanal();
+            Segunda.Start();
 
             Assert.Equal("1 I 10,2 I 10", Ids("select id_noticia, tipo_canal, id_taken from noticias_productos where id_producto = 5 order by id_noticia"));
             Assert.Equal("2 S", Ids("select id_noticia, asignada from noticias_editables where id_producto = 6"));
             Assert.Equal("", Ids("select id_noticia from noticias_productos where id_producto = 6"));
             // Once rebuilt, each channel ends with procesar 'P' and procesar_manual 0.
             Assert.Equal("P 0,P 0", Ids("select procesar, procesar_manual from productos"));
+            // Neither run met a failing search.
+            Assert.Equal(0, Primera.Errores + Segunda.Errores);
         }
 
         [Fact]
@@ -60,6 +65,27 @@
         }
 
         [Fact]
+        public void AppliesGroupsAndNegativesInLaterBlocks()
+        {
+            string Palabras = "";
+            // Twenty-nine one-word groups fill the first block and spill into the second, where
+            // palabra29 and the thirtieth group, which needs both gobierno and plan, are searched.
+            for (int i = 1; i <= 29; i++) Palabras += "palabra" + i + ";";
+            Canal(5, Palabras + "gobierno,plan", "escandalo");
+            Noticia(1, "El gobierno anuncia un plan");
+            Noticia(2, "Un plan sin nadie");
+            Noticia(3, "El gobierno y el plan del escandalo");
+            Noticia(4, "palabra29 en el escandalo");
+            Noticia(5, "palabra29");
+
+            new ActualizarCanal().Start();
+
+            // Item 2 lacks gobierno, and the negative word keeps items 3 and 4 out although both
+            // match a group of the second block.
+            Assert.Equal("1,5", Ids("select id_noticia from noticias_productos where id_producto = 5 order by id_noticia"));
+        }
+
+        [Fact]
         public void CapsMaximoNoticiasInModeOneOnly()
         {
             Canal(5, "plan");
@@ -76,6 +102,28 @@
             Sql("update productos set procesar = null, procesar_manual = 2");
             new ActualizarCanal().Start();
             Assert.Equal("1,2,3", Ids("select id_noticia from noticias_productos order by id_noticia"));
+            // The mode 2 rebuild resets the channel just as mode 1 does.
+            Assert.Equal("P 0", Ids("select procesar, procesar_manual from productos"));
+        }
+
+        [Fact]
+        public void LeavesProcessedChannelsAlone()
+        {
+            Canal(5, "plan");
+            Noticia(1, "El plan");
+
+            new ActualizarCanal().Start();
+            // An item that arrives after the rebuild is not filed while the channel stays 'P'.
+            Noticia(2, "Otro plan");
+            new ActualizarCanal().Start();
+            Assert.Equal("1", Ids("select id_noticia from noticias_productos order by id_noticia"));
+
+            // Made pending again in mode 1, the channel is rebuilt: item 2 joins and item 1 is
+            // still filed once.
+            Sql("update productos set procesar = null, procesar_manual = 1");
+            new ActualizarCanal().Start();
+            Assert.Equal("1,2", Ids("select id_noticia from noticias_productos order by id_noticia"));
+            Assert.Equal("P 0", Ids("select procesar, procesar_manual from productos"));
         }
 
         // 'S' rows are cleared before the search, so a pending item is queued again.
@@ -100,6 +148,25 @@
             Assert.Equal(2, Canal5.Agregadas_Editar);
         }
 
+        [Fact]
+        public void RequeuesEditableItemsOnceOnRebuild()
+        {
+            Canal(5, "plan", null, 1);
+            Noticia(1, "El plan");
+            Noticia(2, "Otro plan");
+
+            new ActualizarCanal().Start();
+            Sql("update productos set procesar = null, procesar_manual = 1");
+            ActualizarCanal Segunda = new ActualizarCanal();
+            Segunda.Start();
+
+            // The 'S' rows of the first run are cleared and queued again, so each item keeps a
+            // single row and the second run counts both as sent to editing.
+            Assert.Equal("1 S,2 S", Ids("select id_noticia, asignada from noticias_editables order by id_noticia"));
+            Assert.Equal("", Ids("select id_noticia from noticias_productos"));
+            Assert.Equal(2, Segunda.Agregadas_Editar);
+        }
+
         // Mended: a block whose first entry was skipped began with OR, and an empty negative
         // entry became an empty phrase; both searches failed.
         [Fact]
@@ -111,9 +178,12 @@
             Noticia(1, "El plan");
             Noticia(2, "El plan en crisis");
 
-            new ActualizarCanal().Start();
+            ActualizarCanal Canal5 = new ActualizarCanal();
+            Canal5.Start();
 
             Assert.Equal("1", Ids("select id_noticia from noticias_productos"));
+            // Neither the block nor the negative phrase makes the search fail.
+            Assert.Equal(0, Canal5.Errores);
         }
 
         [Fact]
@@ -135,5 +205,27 @@
             Assert.Equal(new[] { "auditorias@cliente.example", "redaccion@cliente.example", "soporte@pager.example", "soporte@servicio.example", "soporte@servicio.example" }, Destinos());
             Assert.Contains(Smtp.ReceivedEmail, Mail => Mail.MessageParts[0].BodyData.Contains("1 Falla en Obnovia Canales"));
         }
+
+        [Fact]
+        public void KeepsRebuildingBesideAFailedChannel()
+        {
+            string Palabras = "";
+            for (int i = 1; i <= 65; i++) Palabras += "palabra" + i + ",";
+            // Channel 5 carries the group too complex to search and channel 6 is an ordinary one.
+            Canal(5, Palabras);
+            Canal(6, "plan");
+            Noticia(1, "El plan");
+
+            // One of the two pending channels per run, in either order.
+            ActualizarCanal Primera = new ActualizarCanal();
+            Primera.Start();
+            ActualizarCanal Segunda = new ActualizarCanal();
+            Segunda.Start();
+
+            Assert.Equal(1, Primera.Errores + Segunda.Errores);
+            Assert.Equal("1", Ids("select id_noticia from noticias_productos where id_producto = 6"));
+            Assert.Equal("", Ids("select id_noticia from noticias_productos where id_producto = 5"));
+            Assert.Equal("P,P", Ids("select procesar from productos"));
+        }
     }
 }
